Inserting or updating an order whose field key lacks a type, or names an unknown one, fails with a generic runtime exception that does not identify the key. Such keys should be rejected with the application's own exception, quoting the offending key, so the bad field can be found.

Both SQL builders split each key on the colon and hand the second piece straight to Enum.Parse. Nothing checks that a second piece exists or that it names a SqlDbType member. A key with no colon therefore dies on the array index, and a misspelt type dies inside Enum.Parse. Neither exception says which key was being processed, which matters when an order carries several fields and only one is wrong.

Take "Title_nvarchar" as a key. Split returns one element, so fieldDef[1] raises an IndexOutOfRangeException with no hint of the column. Take "Amount_money:money": the parse is case-sensitive, so it raises an ArgumentException that mentions at most money, not the column. With the check in place, both give an IxdarixException carrying the whole key, "Title_nvarchar" or "Amount_money:money", along with the expected form. "Amount_money:Money" still resolves to SqlDbType.Money as it does today.

I test the length first and then use Enum.TryParse, which keeps the same case-sensitive matching and accepts the same strings as Enum.Parse. Enum.IsDefined would be stricter, since it refuses numeric strings that Enum.Parse takes, and I don't want to narrow what is accepted. Wrapping the parse in a catch would also work, but it would use exceptions for a condition that is easy to test directly. TryParse needs .NET 4 or later, which the project probably targets but should be confirmed. I keep the check inside each loop because it is only a few lines and the two builders already run in parallel.

On the insert side the check sits inside the branch that excludes id_bigint, so an id key without a type is still skipped there. On the update side every key is parsed, the id included, so a malformed id key is rejected too. The exception type changes for these failures, so any caller that catches the old types would need adjusting; that is probably nobody, but it is worth a search. Tests should cover a missing type, an unknown type and wrong casing through both builders, assert that the key appears in the message, and confirm that a valid key still yields its parameter.

@@ -447,7 +447,7 @@
                 string fieldValue = enu.Current.ToString();
 
                 // fieldDef[0] is the column and fieldDef[1] the type name. A key with no colon
-                // makes fieldDef[1] throw.
+                // has no fieldDef[1] and is rejected below.
                 string[] fieldDef = fieldValue.Split(':');
 
                 // ID_bigint, matched without regard to case, is skipped because the database
@@ -455,9 +455,14 @@
                 if (fieldDef[0].ToLower() != "id_bigint")
                 {
                     //取得数据类型
-                    SqlDbType fieldType = (SqlDbType)System.Enum.Parse(typeof(SqlDbType), fieldDef[1]);
-                    // Enum.Parse here is case-sensitive and throws on a name that is not an
-                    // SqlDbType member. The parameter value is read back with the same full key.
+                    SqlDbType fieldType;
+                    // The type name is case-sensitive. A missing or unknown one is reported with
+                    // the whole key, so the faulty field can be identified.
+                    if (fieldDef.Length < 2 || !System.Enum.TryParse(fieldDef[1], out fieldType))
+                    {
+                        throw new IxdarixException("字段定义无效，应为“列名:SqlDbType类型名”!{0}", new string[] { fieldValue });
+                    }
+                    // The parameter value is read back with the same full key.
                     valueList.Add(DbClass.AddSqlParameter("@" + fieldDef[0], nc[fieldValue], fieldType)) ;
                     fileds = fileds + fieldDef[0] + ",";
                     paramList = paramList + "@" + fieldDef[0] + ",";
@@ -522,7 +527,11 @@
                 string[] fieldDef = fieldValue.Split(':');
 
                 //取得数据类型
-                SqlDbType fieldType = (SqlDbType)System.Enum.Parse(typeof(SqlDbType), fieldDef[1]);
+                SqlDbType fieldType;
+                if (fieldDef.Length < 2 || !System.Enum.TryParse(fieldDef[1], out fieldType))
+                {
+                    throw new IxdarixException("字段定义无效，应为“列名:SqlDbType类型名”!{0}", new string[] { fieldValue });
+                }
                 // Every key, ID_bigint among them, becomes a parameter. @ID_bigint in the WHERE
                 // clause is bound from this collection, so the id key must be present in it, not
                 // only on the entity.
